The Lden/Ldn calculation only works when the enabled time zones sit at the first indexes of the report configuration. If two zones are enabled but they are not the first two, for example day and night with the evening zone switched off, nothing is calculated. The same happens when three zones are enabled and one of them is not among the first three. In both cases the caller quietly receives the previous result. The enabled zones should be used in their configured order, wherever they sit, and the whole-period and per-day calculations should give the same result for the same zone values.

Both public entry points, ExecuteLdn for the whole-period TimeZoneList and ExecuteDayLdn for one TimeZoneDateItem, start by counting the enabled zones in TimeZoneValid across the length of TimeZoneTime. With three enabled they set LdenName to Lden, and with two to Ldn. They then walk the configured zones and act only on fixed positions. In the three-zone branch index 0 is day, 1 is evening and 2 is night. In the two-zone branch index 0 is day and index 1 is night. Each position's span is also taken from fixed entries: for example GetTimeZoneHour(TimeZoneTime[1], TimeZoneTime[0]) for the day, whatever the enabled zones actually are.

The fixed positions are the cause of the gap. Suppose the start hours are 7, 19 and 22, and only zones 0 and 2 are enabled, so a day-night report with no evening. The count is 2, so LdenName becomes Ldn. The loop handles index 0, adding its value and computing a day span of GetTimeZoneHour(19, 7) = 12, which uses the hour of a zone that is switched off. It skips index 1. At index 2 the two-zone branch has no case, so the loop ends. Lden is never assigned and keeps whatever the previous call left. The three-zone branch has the same problem whenever TimeZoneTime has more than three entries and the enabled ones are not 0, 1 and 2. The comment in the current code already admits that this path leaves Lden at its previous value. Callers then copy that stale number next to a freshly set LdenName into the tally.

The second weakness is that the whole calculation exists four times: two methods, each with a three-zone and a two-zone copy. The copies differ in only two ways. ExecuteLdn chooses the GetCalcItems overload by MachineDisplay == Vibration. ExecuteDayLdn chooses it by byChannel, which also covers the NL-43 and NX-43RT series. Any fix to the zone handling would have to be made four times and kept in step, so I want one calculation that both methods feed.

The calculation itself is simple once it is described in terms of enabled zones. I collect the indexes of the enabled zones in configured order. Their count decides Lden or Ldn, as it does now. The amount added to each zone comes from its position among the enabled ones: 0, 5 and 10 for Lden, and 0 and 10 for Ldn. Each enabled zone runs from its own start hour to the start hour of the next enabled zone, and the last one wraps round to the first, always through GetTimeZoneHour. With 7, 19 and 22 and all three enabled, that gives 12, 3 and 9, the same spans the present code computes. With zones 0 and 1 enabled it gives GetTimeZoneHour(19, 7) = 12 and GetTimeZoneHour(7, 19) = 12, which again matches the present day and night spans. So every configuration that works today produces the same numbers.

For the example with zones 0 and 2 enabled, the new code gives a day span of GetTimeZoneHour(22, 7) = 15 and a night span of GetTimeZoneHour(7, 22) = 9. The night value gets 10 added. Lden becomes 10·log10 of the day's Sum times 15 plus the night's Sum times 9, divided by 24 and rounded by Common.SingleRoundOff, where previously it was stale. With a fourth configured zone and zones 0, 1 and 3 enabled, the three spans become Time[0] to Time[1], Time[1] to Time[3] and Time[3] to Time[0]. The third enabled zone is treated as night.

The two methods need to share the calculation while reading different containers. I do not know that the element types behind the TimeZoneList indexer and the TimeZoneDateItem indexer have a common base with GetCalcItems, and I do not want to assume one. Each method therefore builds a Func<int, float> that returns the Leq of the zone at an index, using the overload it uses today. ExecuteLdn passes vIndex only for vibration data, and ExecuteDayLdn passes it whenever byChannel is true. The shared private method then never needs to know which container or channel rule it is working with. This probably relies on GetCalcItems returning float, which its comparisons with float.MinValue and its division by 10.0f already suggest. The Func type comes from System, which is already imported. The list of enabled indexes needs System.Collections.Generic, which I add.

The dataKind selection, which handles DA40Viewer, vibration and Common.GetDataKindIndex, stays where it is in each method. The byChannel rule and its comment also stay unchanged. Only the locals that the old loops used go away: daily, sumtime, aSumTime and the span counters, some of which were never read. The PowerStatistics object moves into the shared method and is still cleared before each zone, so its Sum still reflects that zone's single value.

The no-data behaviour needs care. Today a float.MinValue in any configured zone, enabled or not, ends the call with Lden set to float.MinValue and LdenName already set. But the loop returns as soon as it finishes the last handled position, so zones after it are never checked. I keep exactly that: every index from 0 up to the last enabled index is checked before anything is summed. Zones after the last enabled one are ignored. For the configurations that work today this is the same set of checks. Doing all the checks first is equivalent to the present interleaving, because nothing touches Lden until the final assignment.

The division by 24 stays. A tempting alternative is to divide by the total of the spans, which would make misordered start hours come out sensibly. But it would change results for existing configurations whose spans do not total 24, and nothing here asks for that. I keep the existing comment that the spans add up to 24 only when the start hours are in day order. Equal start hours still give a 24-hour span from GetTimeZoneHour, as now. A total of 0 still makes Math.Log10 return negative infinity, as it already can.

Counts other than two or three still return before touching Lden or LdenName, so the comment on the LdenName property stays true. Callers that copy ldnCalc.Lden and ldnCalc.LdenName after ExecuteLdn(_Information, _TimeZoneList) or either ExecuteDayLdn overload keep the same signatures. They see a difference only in configurations that do not work today.

Rounding should be unchanged. The old day term was value / 10.0f, and the new one is (value + 0) / 10.0f, where adding the integer 0 to a float leaves it untouched. The weighted term is still daily.Sum multiplied by an int span before it is added to the double total, so the arithmetic follows the same order and types as before. Adding to a starting total of 0 instead of assigning the first term gives the same value.

The penalty amounts become two small static arrays indexed by position among the enabled zones. This states the 0/5/10 and 0/10 rule once instead of scattering literals across four copies. The file header and the other comments that describe fixed indexes get rewritten to describe the enabled-zone ordering and the shared calculation.

A test should pin down several cases against the current results. With 7, 19, 22 and all three zones enabled, both methods give the same Lden as today. With zones 0 and 1 enabled, both give the same Ldn as today. With zones 0 and 2 enabled, the result uses spans 15 and 9 instead of leaving a prior value. A float.MinValue in a disabled zone before the last enabled one yields float.MinValue. The same value in a zone after the last enabled one is ignored. One or zero enabled zones leave both properties unchanged.

It is also worth a test that the per-day method with an NL-43 series machine still reads the channel overload while ExecuteLdn for the same machine does not, since that asymmetry is kept on purpose.

@@ -3,11 +3,13 @@
  * values. It keeps the result, and which of the two it is, in Lden and LdenName for the caller to
  * read after the call. The report configuration in AS60Config decides which: three enabled zones
  * give Lden, with 5 added to the evening value and 10 to the night value, and two give Ldn, with
- * 10 added to the night value. Zone spans in hours come from the configured start hours through
+ * 10 added to the night value. The enabled zones count in configured order, whichever indexes
+ * they sit at, and each runs from its start hour to the next enabled zone's through
  * GetTimeZoneHour. ExecuteLdn reads a TimeZoneList and ExecuteDayLdn one dated TimeZoneDateItem,
- * each with an overload that defaults the channel to Main.
+ * each with an overload that defaults the channel to Main; both share one calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Drameza.ELVERIX.AS60.DataProcess
@@ -26,6 +28,16 @@
         /// Lden/Ldnの値
         /// </summary>
         private float _Lden;
+
+        /// <summary>
+        /// Amounts added to the enabled zones, in configured order, for Lden: day, evening, night.
+        /// </summary>
+        private static readonly int[] LdenPenalties = { 0, 5, 10 };
+
+        /// <summary>
+        /// Amounts added to the enabled zones, in configured order, for Ldn: day, night.
+        /// </summary>
+        private static readonly int[] LdnPenalties = { 0, 10 };
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -53,12 +65,7 @@
         /// <param name="vIndex">加速度入力BCD</param>
         public void ExecuteLdn(AS60ConversionInformation information, TimeZoneList timeZoneList, DataAdditionKind vIndex)
         {
-            // One PowerStatistics object is reused and cleared before each zone, so its Sum
-            // reflects only that zone's single value.
-            CLCalculation.PowerStatistics daily = new CLCalculation.PowerStatistics();
             DataKind dataKind = DataKind.NoData;
-            double sumtime,aSumTime;
-            int daySize = 0, nightCount = 0, eveningCount = 0, amSumCount = 0;
 
             // DA40Viewer and vibration data read Leq directly. Other machines ask
             // Common.GetDataKindIndex for the Leq kind that matches their frequency and time
@@ -75,198 +82,18 @@
             {
                 dataKind = Common.GetDataKindIndex(information.MachineName, information.AttributeFreq, information.AttributeTime, DataDisplayKind.Leq);
             }
-            daily.Clear();
-
-            //OptionValid　0:OFF 1:ON
-            int m = 0;
-            // Counts the enabled zones. The loop bound follows TimeZoneTime, so both TimeZoneValid
-            // and timeZoneList need at least as many entries as TimeZoneTime.
-            for (int i = 0; i < AS60Config.Instance().ReportConfig.TimeZoneTime.Count; i++)
-            {
-                if (AS60Config.Instance().ReportConfig.TimeZoneValid[i] == Valid.ON)
-                {
-                    m++;
-                }
-
-            }
-
-            // With three enabled zones, index 0 is treated as day, 1 as evening and 2 as night.
-            if (m == 3)
-            {
-                sumtime = 0;
-
-                _LdenName = TimeZoneTransmission.Lden;
-                for (int i = 0; i < AS60Config.Instance().ReportConfig.TimeZoneTime.Count; i++)
-                {
-                    daily.Clear();
-                    if (information.MachineDisplay == MachineDisplayType.Vibration)
-                    {
-                        // The no-data check runs for every configured zone, before that zone's
-                        // enabled flag is looked at. Any float.MinValue sets Lden to
-                        // float.MinValue and returns, with LdenName left as set above.
-                        if (timeZoneList[i].GetCalcItems(dataKind, vIndex) == float.MinValue)
-                        {
-                            _Lden = float.MinValue;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (timeZoneList[i].GetCalcItems(dataKind) == float.MinValue)
-                        {
-                            _Lden = float.MinValue;
-                            return;
-                        }
-                    }
-                    if (AS60Config.Instance().ReportConfig.TimeZoneValid[i] == Valid.ON)
-                    {
-                        if (i == 0)
-                        {
-                            if (information.MachineDisplay == MachineDisplayType.Vibration)
-                            {
-                                // Each zone value is divided by 10 before it is added. The evening
-                                // and night branches first add 5 and 10, so a night value of 45
-                                // enters as 5.5.
-                                daily.Add(timeZoneList[i].GetCalcItems(dataKind, vIndex) / 10.0f, 0);
-                            }
-                            else
-                            {
-                                daily.Add(timeZoneList[i].GetCalcItems(dataKind) / 10.0f, 0);
-                            }
-                            // A zone runs from its own start hour to the next zone's. With
-                            // TimeZoneTime 7, 19, 22 the day span is GetTimeZoneHour(19, 7) = 12,
-                            // and the zone's Sum is weighted by those hours.
-                            daySize = GetTimeZoneHour(AS60Config.Instance().ReportConfig.TimeZoneTime[1], AS60Config.Instance().ReportConfig.TimeZoneTime[0]);
-
-                            aSumTime = daily.Sum * daySize;
-
-                            sumtime = aSumTime;
-                        }
-                        else if (i == 1)
-                        {
-                            if (information.MachineDisplay == MachineDisplayType.Vibration)
-                            {
-                                daily.Add((timeZoneList[i].GetCalcItems(dataKind, vIndex) + 5) / 10.0f, 0);
-                            }
-                            else
-                            {
-                                daily.Add((timeZoneList[i].GetCalcItems(dataKind) + 5) / 10.0f, 0);
-                            }
-                            // With the same times, the evening span is GetTimeZoneHour(22, 19) =
-                            // 3.
-                            eveningCount = GetTimeZoneHour(AS60Config.Instance().ReportConfig.TimeZoneTime[2], AS60Config.Instance().ReportConfig.TimeZoneTime[1]);
-
-                            aSumTime = daily.Sum * eveningCount;
-
-                            sumtime = sumtime + aSumTime;
-                        }
-                        else if (i == 2)
-                        {
-                            if (information.MachineDisplay == MachineDisplayType.Vibration)
-                            {
-                                daily.Add((timeZoneList[i].GetCalcItems(dataKind, vIndex) + 10) / 10.0f, 0);
-                            }
-                            else
-                            {
-                                daily.Add((timeZoneList[i].GetCalcItems(dataKind) + 10) / 10.0f, 0);
-                            }
-                            // The night span wraps past midnight: GetTimeZoneHour(7, 22) = 24 - 22
-                            // + 7 = 9. The three spans 12 + 3 + 9 add up to the 24 used below only
-                            // when the start hours are in day order.
-                            nightCount = GetTimeZoneHour(AS60Config.Instance().ReportConfig.TimeZoneTime[0], AS60Config.Instance().ReportConfig.TimeZoneTime[2]);
-
-                            aSumTime = daily.Sum * nightCount;
-
-                            sumtime = sumtime + aSumTime;
-
-                            // The hour-weighted total is averaged over 24 hours and turned back
-                            // into a level with 10·log10, then passed to Common.SingleRoundOff. A
-                            // total of 0 would make Math.Log10 return negative infinity.
-                            _Lden = Common.SingleRoundOff(Math.Log10(sumtime / 24.0) * 10.0, 1);
-                            return;
-                        }
-                    }
-                }
-                // Reached when the loop ends without reaching an enabled index 2; Lden then keeps
-                // its previous value.
-                return;
-            }
-            else if (m == 2)
-            {
-                sumtime = 0;
-
-                // With two enabled zones, index 0 is day and index 1 is night, with no evening
-                // term.
-                _LdenName = TimeZoneTransmission.Ldn;
-                for (int i = 0; i < AS60Config.Instance().ReportConfig.TimeZoneTime.Count; i++)
-                {
-                    daily.Clear();
-                    if (information.MachineDisplay == MachineDisplayType.Vibration)
-                    {
-                        // The no-data check runs for every configured zone here too, enabled or
-                        // not.
-                        if (timeZoneList[i].GetCalcItems(dataKind, vIndex) == float.MinValue)
-                        {
-                            _Lden = float.MinValue;
-                            _LdenName = TimeZoneTransmission.Ldn;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (timeZoneList[i].GetCalcItems(dataKind) == float.MinValue)
-                        {
-                            _Lden = float.MinValue;
-                            _LdenName = TimeZoneTransmission.Ldn;
-                            return;
-                        }
-                    }
-
-                    if (AS60Config.Instance().ReportConfig.TimeZoneValid[i] == Valid.ON)
-                    {
-                        if (i == 0)
-                        {
-                            if (information.MachineDisplay == MachineDisplayType.Vibration)
-                            {
-                                daily.Add(timeZoneList[i].GetCalcItems(dataKind, vIndex) / 10.0f, 0);
-                            }
-                            else
-                            {
-                                daily.Add(timeZoneList[i].GetCalcItems(dataKind) / 10.0f, 0);
-                            }
-                            daySize = GetTimeZoneHour(AS60Config.Instance().ReportConfig.TimeZoneTime[1], AS60Config.Instance().ReportConfig.TimeZoneTime[0]);
-
-                            aSumTime = daily.Sum * daySize;
-
-                            sumtime = aSumTime;
-                        }
-                        else if (i == 1)
-                        {
-                            if (information.MachineDisplay == MachineDisplayType.Vibration)
-                            {
-                                daily.Add((timeZoneList[i].GetCalcItems(dataKind, vIndex) + 10) / 10.0f, 0);
-                            }
-                            else
-                            {
-                                daily.Add((timeZoneList[i].GetCalcItems(dataKind) + 10) / 10.0f, 0);
-                            }
-                            // Night runs from index 1's start round to index 0's. With start hours
-                            // 7 and 22, night is GetTimeZoneHour(7, 22) = 9 and day is
-                            // GetTimeZoneHour(22, 7) = 15, which together give 24.
-                            nightCount = GetTimeZoneHour(AS60Config.Instance().ReportConfig.TimeZoneTime[0], AS60Config.Instance().ReportConfig.TimeZoneTime[1]);
-
-                            aSumTime = daily.Sum * nightCount;
-
-                            sumtime = sumtime + aSumTime;
-
-                            // Same conversion as the three-zone case: the total is divided by 24,
-                            // then 10·log10 is taken and the result rounded.
-                            _Lden = Common.SingleRoundOff(Math.Log10(sumtime / 24.0) * 10.0, 1);
-                            return;
-                        }
-                    }
-                }
-            }
+            // Vibration data keeps its zone values under the requested channel; the sound path
+            // reads them without one.
+            Func<int, float> zoneValue;
+            if (information.MachineDisplay == MachineDisplayType.Vibration)
+            {
+                zoneValue = zone => timeZoneList[zone].GetCalcItems(dataKind, vIndex);
+            }
+            else
+            {
+                zoneValue = zone => timeZoneList[zone].GetCalcItems(dataKind);
+            }
+            CalculateLden(zoneValue);
         }
 
         /// <summary>
@@ -289,12 +116,9 @@
         /// <param name="vIndex">加速度入力BCD</param>
         public void ExecuteDayLdn(AS60ConversionInformation information, TimeZoneDateItem timeZoneList, DataAdditionKind vIndex)
         {
-            // Follows the same steps as ExecuteLdn, but reads one day's zone rows, and byChannel
+            // Shares the calculation with ExecuteLdn, but reads one day's zone rows, and byChannel
             // decides which GetCalcItems overload is used.
-            CLCalculation.PowerStatistics daily = new CLCalculation.PowerStatistics();
             DataKind dataKind = DataKind.NoData;
-            double sumtime, aSumTime;
-            int count = 0, daySize = 0, nightCount = 0, eveningCount = 0, amSumCount = 0;
 
             if (information.MachineName == MachineType.DA40Viewer)
             {
@@ -313,180 +137,18 @@
             // them under none.
             bool byChannel = information.MachineDisplay == MachineDisplayType.Vibration
                 || Common.IsNL43Series(information.MachineName) || Common.IsNX43RT63RT(information.MachineName);
-            daily.Clear();
-
-            //OptionValid　0:OFF 1:ON
-            for (int i = 0; i < AS60Config.Instance().ReportConfig.TimeZoneTime.Count; i++)
-            {
-                if (AS60Config.Instance().ReportConfig.TimeZoneValid[i] == Valid.ON)
-                {
-                    count++;
-                }
-            }
-
-
-            // Three enabled zones: the same day, evening and night weighting and hour spans as
-            // ExecuteLdn.
-            if (count == 3)
-            {
-                sumtime = 0;
-
-                _LdenName = TimeZoneTransmission.Lden;
-                for (int i = 0; i < AS60Config.Instance().ReportConfig.TimeZoneTime.Count; i++)
-                {
-                    daily.Clear();
-
-                    // Whether GetCalcItems is given vIndex depends on byChannel, not on the
-                    // display type alone.
-                    if (byChannel)
-                    {
-                        if (timeZoneList[i].GetCalcItems(dataKind, vIndex) == float.MinValue)
-                        {
-                            _Lden = float.MinValue;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (timeZoneList[i].GetCalcItems(dataKind) == float.MinValue)
-                        {
-                            _Lden = float.MinValue;
-                            return;
-                        }
-                    }
-
-                    // As in ExecuteLdn, any zone holding float.MinValue has already ended the call
-                    // before this enabled-flag check.
-                    if (AS60Config.Instance().ReportConfig.TimeZoneValid[i] == Valid.ON)
-                    {
-                        if (i == 0)
-                        {
-                            if (byChannel)
-                            {
-                                daily.Add(timeZoneList[i].GetCalcItems(dataKind, vIndex) / 10.0f, 0);
-                            }
-                            else
-                            {
-                                daily.Add(timeZoneList[i].GetCalcItems(dataKind) / 10.0f, 0);
-                            }
-                            daySize = GetTimeZoneHour(AS60Config.Instance().ReportConfig.TimeZoneTime[1], AS60Config.Instance().ReportConfig.TimeZoneTime[0]);
-
-                            aSumTime = daily.Sum * daySize;
-
-                            sumtime = aSumTime;
-                        }
-                        else if (i == 1)
-                        {
-                            if (byChannel)
-                            {
-                                daily.Add((timeZoneList[i].GetCalcItems(dataKind, vIndex) + 5) / 10.0f, 0);
-                            }
-                            else
-                            {
-                                daily.Add((timeZoneList[i].GetCalcItems(dataKind) + 5) / 10.0f, 0);
-                            }
-                            eveningCount = GetTimeZoneHour(AS60Config.Instance().ReportConfig.TimeZoneTime[2], AS60Config.Instance().ReportConfig.TimeZoneTime[1]);
-
-                            aSumTime = daily.Sum * eveningCount;
-
-                            sumtime = sumtime + aSumTime;
-                        }
-                        else if (i == 2)
-                        {
-                            if (byChannel)
-                            {
-                                daily.Add((timeZoneList[i].GetCalcItems(dataKind, vIndex) + 10) / 10.0f, 0);
-                            }
-                            else
-                            {
-                                daily.Add((timeZoneList[i].GetCalcItems(dataKind) + 10) / 10.0f, 0);
-                            }
-                            nightCount = GetTimeZoneHour(AS60Config.Instance().ReportConfig.TimeZoneTime[0], AS60Config.Instance().ReportConfig.TimeZoneTime[2]);
-
-                            aSumTime = daily.Sum * nightCount;
-
-                            sumtime = sumtime + aSumTime;
-
-                            // With start hours 7, 19 and 22, the spans 12, 3 and 9 are weighted
-                            // and averaged over 24.
-                            _Lden = Common.SingleRoundOff(Math.Log10(sumtime / 24.0) * 10.0, 1);
-                            _LdenName = TimeZoneTransmission.Lden;
-                            return;
-                        }
-                    }
-                }
-                return;
-            }
-            else if (count == 2)
-            {
-                // Two enabled zones: a day and night pair with 10 added to the night value, as in
-                // ExecuteLdn.
-                sumtime = 0;
-
-                _LdenName = TimeZoneTransmission.Ldn;
-                for (int i = 0; i < AS60Config.Instance().ReportConfig.TimeZoneTime.Count; i++)
-                {
-                    daily.Clear();
-
-                    if (byChannel)
-                    {
-                        if (timeZoneList[i].GetCalcItems(dataKind, vIndex) == float.MinValue)
-                        {
-                            _Lden = float.MinValue;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (timeZoneList[i].GetCalcItems(dataKind) == float.MinValue)
-                        {
-                            _Lden = float.MinValue;
-                            return;
-                        }
-                    }
-
-                    if (AS60Config.Instance().ReportConfig.TimeZoneValid[i] == Valid.ON)
-                    {
-                        if (i == 0)
-                        {
-                            if (byChannel)
-                            {
-                                daily.Add(timeZoneList[i].GetCalcItems(dataKind, vIndex) / 10.0f, 0);
-                            }
-                            else
-                            {
-                                daily.Add(timeZoneList[i].GetCalcItems(dataKind) / 10.0f, 0);
-                            }
-                            daySize = GetTimeZoneHour(AS60Config.Instance().ReportConfig.TimeZoneTime[1], AS60Config.Instance().ReportConfig.TimeZoneTime[0]);
-
-                            aSumTime = daily.Sum * daySize;
-
-                            sumtime = aSumTime;
-                        }
-                        else if (i == 1)
-                        {
-                            if (byChannel)
-                            {
-                                daily.Add((timeZoneList[i].GetCalcItems(dataKind, vIndex) + 10) / 10.0f, 0);
-                            }
-                            else
-                            {
-                                daily.Add((timeZoneList[i].GetCalcItems(dataKind) + 10) / 10.0f, 0);
-                            }
-                            nightCount = GetTimeZoneHour(AS60Config.Instance().ReportConfig.TimeZoneTime[0], AS60Config.Instance().ReportConfig.TimeZoneTime[1]);
-
-                            aSumTime = daily.Sum * nightCount;
-
-                            sumtime = sumtime + aSumTime;
-
-                            // Day (22, 7) = 15 and night (7, 22) = 9 for start hours 7 and 22; any
-                            // other count of enabled zones leaves Lden and LdenName unchanged.
-                            _Lden = Common.SingleRoundOff(Math.Log10(sumtime / 24.0) * 10.0, 1);
-                            return;
-                        }
-                    }
-                }
-            }
+            // Whether GetCalcItems is given vIndex depends on byChannel, not on the display type
+            // alone.
+            Func<int, float> zoneValue;
+            if (byChannel)
+            {
+                zoneValue = zone => timeZoneList[zone].GetCalcItems(dataKind, vIndex);
+            }
+            else
+            {
+                zoneValue = zone => timeZoneList[zone].GetCalcItems(dataKind);
+            }
+            CalculateLden(zoneValue);
         }
 
         /// <summary>
@@ -508,6 +170,83 @@
             return endHour - startHour;
         }
 
+        /// <summary>
+        /// Works out Lden or Ldn from the enabled time zones. The enabled zones are taken in their
+        /// configured order, whichever indexes they sit at: with three the first is day, the second
+        /// evening and the third night, and with two the first is day and the second night. Each
+        /// zone runs from its own start hour to the start hour of the next enabled zone, the last
+        /// one wrapping round to the first.
+        /// </summary>
+        /// <param name="zoneValue">Returns the Leq of the time zone at the given index</param>
+        private void CalculateLden(Func<int, float> zoneValue)
+        {
+            //OptionValid　0:OFF 1:ON
+            // The loop bound follows TimeZoneTime, so TimeZoneValid needs at least as many entries,
+            // and the zone rows need entries up to the last enabled index.
+            List<int> enabledZones = new List<int>();
+            for (int i = 0; i < AS60Config.Instance().ReportConfig.TimeZoneTime.Count; i++)
+            {
+                if (AS60Config.Instance().ReportConfig.TimeZoneValid[i] == Valid.ON)
+                {
+                    enabledZones.Add(i);
+                }
+            }
+
+            int[] penalties;
+            if (enabledZones.Count == 3)
+            {
+                _LdenName = TimeZoneTransmission.Lden;
+                penalties = LdenPenalties;
+            }
+            else if (enabledZones.Count == 2)
+            {
+                _LdenName = TimeZoneTransmission.Ldn;
+                penalties = LdnPenalties;
+            }
+            else
+            {
+                // Any other count of enabled zones leaves Lden and LdenName unchanged.
+                return;
+            }
+
+            // Every zone up to the last enabled one is checked for missing data, enabled or not.
+            // Any float.MinValue sets Lden to float.MinValue and returns, with LdenName left as set
+            // above.
+            int lastZone = enabledZones[enabledZones.Count - 1];
+            for (int i = 0; i <= lastZone; i++)
+            {
+                if (zoneValue(i) == float.MinValue)
+                {
+                    _Lden = float.MinValue;
+                    return;
+                }
+            }
+
+            // One PowerStatistics object is reused and cleared before each zone, so its Sum
+            // reflects only that zone's single value. Each value has its penalty added and is
+            // divided by 10, so a night value of 45 enters as 5.5, and its Sum is weighted by the
+            // zone's hours: with start hours 7, 19 and 22 the spans are 12, 3 and 9.
+            CLCalculation.PowerStatistics daily = new CLCalculation.PowerStatistics();
+            double sumtime = 0;
+            for (int n = 0; n < enabledZones.Count; n++)
+            {
+                int zone = enabledZones[n];
+                int nextZone = enabledZones[(n + 1) % enabledZones.Count];
+
+                daily.Clear();
+                daily.Add((zoneValue(zone) + penalties[n]) / 10.0f, 0);
+
+                int hours = GetTimeZoneHour(AS60Config.Instance().ReportConfig.TimeZoneTime[nextZone], AS60Config.Instance().ReportConfig.TimeZoneTime[zone]);
+                sumtime = sumtime + daily.Sum * hours;
+            }
+
+            // The hour-weighted total is averaged over 24 hours and turned back into a level with
+            // 10·log10, then passed to Common.SingleRoundOff. The spans add up to 24 only when the
+            // enabled start hours are in day order, and a total of 0 would make Math.Log10 return
+            // negative infinity.
+            _Lden = Common.SingleRoundOff(Math.Log10(sumtime / 24.0) * 10.0, 1);
+        }
+
         #region Value
         /// <summary>
         /// LdenかLdnかを取得する
